Code that registers for disk drive notifications hears only about drives that come or go later, so a disk already plugged in at startup goes unannounced. Let a subscriber ask for the drives present now, in the same form as an arrival, leaving existing notifications unchanged.

OnDiskDriveCreated takes its drive from an event's TargetInstance, the Win32_DiskDrive that appeared, and forwards only its PNPDeviceID. It therefore speaks only when something arrives. The header says the same from the other side: a handler must be registered before an event arrives or it never gets it. A disk attached before the program starts produces no such event, so a subscriber has no way to learn about it here.

I want a separate, explicit call that queries Win32_DiskDrive once and hands each result to the handler supplied by the caller. Doing this automatically on registration or at start would send notifications that existing subscribers do not expect. Going through the registered delegate list would also repeat the present drives to everyone whenever one subscriber asks. DeviceManager creates the watcher with a parameterless constructor, and that keeps working because I add no constructor.

Suppose a disk with PNPDeviceID USBSTOR\DISK\1 is attached before startup. At present a new subscriber receives nothing for it. With the new call its handler gets DriverName USBSTOR\DISK\1, an empty DeviceSN, a null sender and DeviceChangedAction.Add. If no drives are present, the loop has nothing to visit and the handler is not called.

The handler runs on the calling thread here, not on a WMI callback thread, so the header has to mention that. A drive plugged in around the moment of the query can be reported both here and by its creation event. I document this instead of keeping a list of seen drives, since a subscriber can compare DriverName. A failing query, or an exception from the handler, reaches the caller, because an empty answer would look like a machine without disks. A test should pin down one Add per present drive, delivered only to the supplied handler; it probably needs a real WMI service to run against.

@@ -5,7 +5,8 @@
  * as DriverName, with an empty SN and a null sender, to every delegate registered through
  * AddDeviceLinkChanged. Handlers run on WMI callback threads, and the delegate list is changed
  * without locks through compare-and-swap loops. Handlers must be registered before any event
- * arrives, or that event is not delivered to them.
+ * arrives, or that event is not delivered to them. Drives that are already present raise no event;
+ * ReportConnectedDrives passes those to a single handler on the calling thread.
  */
 using GALTANEX.DeviceService.Events;
 using GALTANEX.DeviceService.Extensions.DeviceDriver;
@@ -73,6 +74,30 @@
             {
                 creationWatcher.Stop();
                 deletionWatcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Passes each Win32_DiskDrive present now to the given handler only, as an Add
+        /// notification. A drive attached during the call may also be reported by its creation
+        /// event. Exceptions from the query or the handler reach the caller.
+        /// </summary>
+        internal void ReportConnectedDrives(DeviceLinkChangedHandler handler)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                @"\root\CIMV2", "SELECT * FROM Win32_DiskDrive"))
+            using (ManagementObjectCollection drives = searcher.Get())
+            {
+                foreach (ManagementBaseObject drive in drives)
+                {
+                    handler(null,
+                        new WMIDeviceLinkChangedEventArgs
+                        {
+                            DriverName = (string)drive["PNPDeviceID"],
+                            DeviceSN = string.Empty,
+                            Action = DeviceChangedAction.Add
+                        });
+                }
             }
         }
 
